The robot enemy's damage handling repeats the same block six times: five bullet tags in the collision handler and the punch/kick trigger all lower the health fill, then play the hit reaction if health is left. Only the amount differs. Tuning a bullet or changing the hit reaction means editing every copy and keeping them in step, and they have already drifted in small ways. I want each amount stated once and one shared path for every hit. Damage values, the hit animation and the death behaviour must stay exactly as they are.

Right now `OnCollisionEnter` is a chain of five independent `if` statements. Each one compares `col.gameObject.tag` against one of `Bullet_1` to `Bullet_5`. Each subtracts a fixed amount from `EnemyHealth.fillAmount` (0.1f, 0.12f, 0.17f, 0.2f or 0.26f) and then plays `big_hit_to_head` only if the fill is still above zero. `OnTriggerEnter` does the same thing with 0.1f when the collider is tagged `PlayerPunch` or `PlayerKick`. That makes six copies of the subtract-then-maybe-animate logic. They differ only in the number.

The duplication already shows. Only the first copy explains why the animation is skipped at zero: so the death animation is not overridden. The blank lines and spacing also vary between blocks. A maintainer who wants a different hit clip, a sound, or a check against `isDead` has to touch all six places and hope none is missed. A tuning pass on bullet damage means finding the right block in a run of near-identical ones.

The cause is plain. The tag-to-amount mapping and the apply-damage step are woven together. Separating them fixes it. I plan one private method that takes an amount, subtracts it from the health fill and plays the hit reaction while the fill stays positive. The explanatory comment moves into that method, where it covers every caller. A second small method maps a bullet tag to its damage amount and returns zero for any other tag.

With those in place, `OnCollisionEnter` shrinks to a lookup and, if the amount is positive, one call into the damage method. `OnTriggerEnter` keeps its tag test for punch and kick and replaces its body with a call that passes 0.1f. The doc comment above `OnCollisionEnter` stays accurate, since it only lists the per-tag amounts and how many hits a full bar takes. The melee comment is also still true.

I choose a `switch` on the tag string in the lookup over a static `Dictionary<string, float>`. The dictionary would work, since `System.Collections.Generic` is already imported. But it adds a static field and a `TryGetValue` dance for five fixed entries. A switch with one `case` per tag reads like a damage table and needs no state. I also considered `CompareTag` instead of string equality. The existing code compares `gameObject.tag` with `==`, though, and `CompareTag` reacts differently to tags that are not defined in the project. Keeping the plain string comparison, now expressed through the switch, avoids any change in behaviour.

The old chain uses separate `if`s rather than `else if`. A single object only ever has one tag, so at most one branch can match, and a switch is equivalent. A tag outside the five bullet names falls to the `default` case, which returns 0f. The `damage > 0` guard in `OnCollisionEnter` then skips the call entirely. So colliding with the ground, a wall or the player's body still does nothing, exactly as now. The guard matters: without it, a zero-damage call on a robot that is already at zero fill would do nothing anyway, but on a robot with health left it would play `big_hit_to_head` for every bump against scenery.

The arithmetic must not change. The damage method performs the same single `fillAmount -= amount` with the same float literals now returned from the switch. The results are bit-for-bit identical. Take a robot at fill 0.3 hit by a `Bullet_5`. Today the fill becomes 0.3 − 0.26 = 0.04, which is above zero, so `big_hit_to_head` plays. With the new code the lookup returns 0.26f, the damage method subtracts it, the fill is 0.04 and the same animation plays.

Now take a robot at fill 0.2 hit by a `Bullet_4`. Today 0.2f − 0.2f gives 0, the `> 0` check fails, no hit animation plays, and on the next frame `Update` sees `fillAmount <= 0` with `isDead` false and starts the death sequence. The new path runs the identical subtraction and check, so the outcome is the same: no hit clip, then death on the next `Update`.

Melee keeps its behaviour too. A punch on a robot at fill 0.15 leaves 0.05 and plays the hit. A kick on a robot at fill 0.1 leaves zero and plays nothing. These are the same results the inline block gives today.

The method names stay private to the class, and nothing public moves. The static `killed` counter, the `enabled` flag that the death coroutine clears, `EnemyHealth`, `Speed` and the other public fields are untouched. So the gangster script that bumps `EnemyNew.killed`, the win check in the game-play controller comparing `EnemyNew.killed` against the enemy count, and the tests reading `killed` and the robot's `enabled` state all keep compiling and seeing the same values.

One edge case I want to keep in mind is a hit that lands after death has started. Today a bullet arriving while the two-second `death()` coroutine is waiting still runs the subtraction. The `> 0` check then suppresses the hit clip because the fill is already at or below zero. The new damage method behaves the same way. I am deliberately not adding an `isDead` guard here. That would be a behaviour change, not a cleanup, and the refactor should leave such decisions for a separate step. Once the logic lives in one method, that guard becomes a one-line change if someone wants it later.

`UnityEngine.UI.Image.fillAmount` is probably clamped into the 0–1 range by the image itself, so a 0.26 hit on a robot at 0.1 most likely lands at zero rather than going negative. Either way, the old and new code assign the same expression to the same property, so whatever clamping happens today still happens.

A test for this should pin the table and the shared path. Each of the five bullet tags should lower a full bar by exactly its amount. An unknown tag should leave the fill unchanged and play no animation. `PlayerPunch` and `PlayerKick` triggers should each remove 0.1. A hit that brings the fill to zero should not play `big_hit_to_head`, so that the death clip started by `Update` is not overridden. Existing tests around kill counting and the robot disabling itself should pass unchanged, because nothing on that path is altered.

@@ -90,51 +90,30 @@
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "Bullet_1")
+        float damage = BulletDamage(col.gameObject.tag);
+        if (damage > 0)
         {
-            EnemyHealth.fillAmount -= 0.1f;
-            if (EnemyHealth.fillAmount > 0)
-            {
-                // Skipped once the fill is zero so the death animation is not overridden.
-                enemyanimator.Play("big_hit_to_head");
-            }
+            TakeDamage(damage);
         }
+    }
 
-        if (col.gameObject.tag == "Bullet_2")
+    /// <summary>
+    /// How much of the health fill one bullet with the given tag removes; any other tag deals
+    /// none.
+    /// </summary>
+    float BulletDamage(string tag)
+    {
+        switch (tag)
         {
-            EnemyHealth.fillAmount -= 0.12f;
-            if (EnemyHealth.fillAmount > 0)
-            {
-                enemyanimator.Play("big_hit_to_head");
-            }
+            case "Bullet_1": return 0.1f;
+            case "Bullet_2": return 0.12f;
+            case "Bullet_3": return 0.17f;
+            case "Bullet_4": return 0.2f;
+            case "Bullet_5": return 0.26f;
+            default: return 0f;
         }
-        if (col.gameObject.tag == "Bullet_3")
-        {
-            EnemyHealth.fillAmount -= 0.17f;
-            if (EnemyHealth.fillAmount > 0)
-            {
-                enemyanimator.Play("big_hit_to_head");
-            }
-        }
-        if (col.gameObject.tag == "Bullet_4")
-        {
-            EnemyHealth.fillAmount -= 0.2f;
-            if (EnemyHealth.fillAmount > 0)
-            {
-                enemyanimator.Play("big_hit_to_head");
-            }
-        }
-        if (col.gameObject.tag == "Bullet_5")
-        {
-            EnemyHealth.fillAmount -= 0.26f;
-            if (EnemyHealth.fillAmount > 0)
-            {
-                enemyanimator.Play("big_hit_to_head");
+    }
 
-            }
-        }
-
-    }
     /// <summary>
     /// Melee hits use triggers rather than collisions and remove 0.1 each.
     /// </summary>
@@ -142,14 +121,22 @@
     {
         if (coli.gameObject.tag == "PlayerPunch" || coli.gameObject.tag == "PlayerKick")
         {
-            EnemyHealth.fillAmount -= 0.1f;
-            if (EnemyHealth.fillAmount > 0)
-            {
-                enemyanimator.Play("big_hit_to_head");
-            }
+            TakeDamage(0.1f);
         }
+    }
 
-
+    /// <summary>
+    /// Lowers the health fill by the given amount and plays the hit reaction while the robot still
+    /// has health left.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        EnemyHealth.fillAmount -= amount;
+        if (EnemyHealth.fillAmount > 0)
+        {
+            // Skipped once the fill is zero so the death animation is not overridden.
+            enemyanimator.Play("big_hit_to_head");
+        }
     }
     /// <summary>
     /// Waits two seconds, counts the kill and the robot total, checks for a win, then disables this
